The receipts report always prints everything: for every payer a name and address block, then one line per receipt, then that payer's total. Someone who only wants to know how much each payer brought in over a date range has to leaf through all that detail to find the totals. Please offer a summary form of the same report that prints just the payer totals and the grand total, with the same amounts as the full report. It should be launchable from a menu entry the way the full report is; adding that entry is separate work. The existing full report must print exactly as it does now.

The report walks the loaded receipts and groups consecutive rows with the same PayerId. Each group gets a payer block with name and address, one body line per receipt and a footer with the payer's total, and the report closes with a grand total. None of that is conditional: the payer block and the body line are built and passed to AddPrintObjects every time. The only launch handler here constructs the document and hands it straight to TrlDesk_PrintDocument.Launch, so there is nowhere to ask for less.

The totals do not depend on the detail being printed. As the comment after the body line says, each receipt amount goes to both the payer total and the report total, and that happens separately from building the line. A summary is therefore the same walk with two kinds of print object left out. That is what I want: the amounts in the two forms cannot drift apart, because one set of additions produces both.

I add a boolean property, SummaryOnly, which is false unless someone sets it, and a second static handler, LaunchSummary, with the same signature as Launch. It gets the context from the sender in the same way and passes on a document with the property set. The main menu already hooks Launch up through an EventHandler, so a summary entry can be wired with the same kind of line. Launch itself stays as it is, and that menu entry keeps giving the full report.

I considered two other routes. A separate summary document class would need its own copy of the grouping loop, including the way the inner loop moves the outer index, and that is the part I least want to have twice. A checkbox in the date dialog would be pleasant for users, but the dialog class is shared by name with date ranges in general and probably serves other reports, so changing it for this one seems too wide. A property on the document keeps the choice where the printing happens.

One detail needs care in the payer block. Today payerName is worked out in the middle of filling the print object: the object is created, the name is chosen from the company name or from first and last name, and then it is assigned. If I put a condition around the whole stretch, payerName would stay unset in a summary, and the footer, which carries the payer's name next to the total, would come out nameless. So I choose the name first, always, and only then build the block when the run is not a summary.

Moving the creation of the print object below the name choice does not alter the full report. Choosing the name only reads filter.sqlpayer and writes payerName; it never touches printObj. The block still receives the same name, street, street2 and city line, and is still added before the first receipt line. In a summary the call to FindCityStateZip is skipped along with the block, which also saves a zip lookup per payer whose result nobody would print.

Take a range with two receipts of 40.00 and 60.00 from one payer, followed by one of 25.00 from another. At present, from the first payer onward, that gives a payer block, two body lines, a footer of 100.00, a second payer block, one body line, a footer of 25.00 and the grand total of 125.00: eight print objects. With SummaryOnly set it gives the footer of 100.00, the footer of 25.00 and the grand total of 125.00: three objects with the same three totals. With the property left false the new lines give the same eight in the same order.

For a single payer with a single receipt of 25.00, the full form prints five objects, counting the header, with 25.00 in the body line, the footer and the grand total. The summary prints three, the header, the footer and the grand total. An empty range yields no groups in either form, so only the grand total of zero follows. Grouping is by consecutive PayerId, so a payer whose receipts are not adjacent would get more than one total in the summary, just as in the full report; the loading code probably sorts by payer, but that is worth checking.

Two comments would become untrue. The one at the grand total says it covers every receipt listed above, while a summary lists none, so I reword it to speak of receipts loaded. The description at the top of the file says each group gets all three parts, so I add what a summary leaves out. I also leave ReportId alone, which means both forms probably share the same saved preferences; that seems right for two views of one report.

A test should run both forms over the same receipts and pin down that the footers and the grand total agree in amount and order, that the summary contains no payer or body objects, and that each summary footer carries the right name, once for a payer with a company name and once for one without. It should also confirm that a document from the plain constructor has SummaryOnly false and still yields the full sequence.

@@ -4,6 +4,8 @@
  * gets a payer block with name and address, one body line per receipt, and a footer with that
  * payer's total. The report ends with a grand total. Totals run in the decPayerAmount and
  * decReportAmount properties, and the city, state and zip line comes from a zip-code table lookup.
+ * A summary run (SummaryOnly) leaves out the payer blocks and body lines and prints only the payer
+ * footers and the grand total.
  */
 using System;
 using TrlCore;
@@ -22,6 +24,11 @@
         public DateTime date, dtBegin, dtEnd;
         public decimal decPayerAmount { get; set; }
         public decimal decReportAmount { get; set; }
+        /// <summary>
+        /// When true, Run prints only the payer totals and the grand total, without the payer
+        /// address blocks and the receipt lines. False by default, which prints the full report.
+        /// </summary>
+        public bool SummaryOnly { get; set; }
         public int Id, payerId;
         public string bodystyle, checknumber, cityStateZip, description, election, payerName, street, street2;
         /// <summary>
@@ -71,6 +78,17 @@
         {
             TrlCore.TrlCore_Context context = (TrlCore.TrlCore_Context)sender.GetContext();
             TrlDesk_PrintDocument.Launch(sender, new TrlDesk_PrintDoc_Receipts(context));
+        }
+
+        /// <summary>
+        /// Launches the same report as Launch, but with payer totals and the grand total only.
+        /// </summary>
+        public static void LaunchSummary(object sender, EventArgs eventargs)
+        {
+            TrlCore.TrlCore_Context context = (TrlCore.TrlCore_Context)sender.GetContext();
+            TrlDesk_PrintDoc_Receipts printDoc = new TrlDesk_PrintDoc_Receipts(context);
+            printDoc.SummaryOnly = true;
+            TrlDesk_PrintDocument.Launch(sender, printDoc);
         }
         public override bool Run()
         {
@@ -109,29 +127,37 @@
                     //get the payer related stuff
                     payerId = filter.sqlreceipt.PayerId.Data;
 
-                    printObj = new TrlDesk_PrintObj_Receipts(context);
-                    printObj.bodystyle = "payer";
                     // A company name wins; otherwise the payer name is first and last name joined
-                    // by a space.
+                    // by a space. The footer needs the name in a summary run too.
                     if (filter.sqlpayer.CompanyName.Text != "")
                         payerName = filter.sqlpayer.CompanyName.Text;
                     else
                         payerName = filter.sqlpayer.FirstName.Text + " " + filter.sqlpayer.LastName.Text;
-                    printObj.payerName = payerName;
-                    printObj.street = filter.sqlpayer.Street.Text;
-                    printObj.street2 = filter.sqlpayer.Street2.Text;
-                    printObj.cityStateZip = FindCityStateZip(filter.sqlpayer.ZipCode.Text);
-                    AddPrintObjects(printObj);
+
+                    if (!SummaryOnly)
+                    {
+                        printObj = new TrlDesk_PrintObj_Receipts(context);
+                        printObj.bodystyle = "payer";
+                        printObj.payerName = payerName;
+                        printObj.street = filter.sqlpayer.Street.Text;
+                        printObj.street2 = filter.sqlpayer.Street2.Text;
+                        printObj.cityStateZip = FindCityStateZip(filter.sqlpayer.ZipCode.Text);
+                        AddPrintObjects(printObj);
+                    }
 
                     //spin through lines (amount / description) until the payer changes
                     while (payerId == filter.sqlreceipt.PayerId.Data)
                     {
-                        printObj = new TrlDesk_PrintObj_Receipts(context);
-                        printObj.bodystyle = "body";
-                        printObj.decAmount = filter.sqlreceipt.Amount.Data;
-                        printObj.date = filter.sqlreceipt.Date.Data;
-                        printObj.description = filter.sqlreceipt.Description.Text;
-                        AddPrintObjects(printObj);
+                        // A summary run skips the line but still counts the amount below.
+                        if (!SummaryOnly)
+                        {
+                            printObj = new TrlDesk_PrintObj_Receipts(context);
+                            printObj.bodystyle = "body";
+                            printObj.decAmount = filter.sqlreceipt.Amount.Data;
+                            printObj.date = filter.sqlreceipt.Date.Data;
+                            printObj.description = filter.sqlreceipt.Description.Text;
+                            AddPrintObjects(printObj);
+                        }
 
                         // Each receipt amount goes to both the payer total and the report total.
                         // The report total is not reset in Run, so it starts at zero because each
@@ -169,7 +195,8 @@
 
                 //Get total fees collected
                 printObj = new TrlDesk_PrintObj_Receipts(context);
-                // Grand total of every receipt listed above.
+                // Grand total of every receipt loaded, including those a summary run does not
+                // list.
                 printObj.bodystyle = "reportFooter";
                 printObj.decReportAmount = decReportAmount;
                 AddPrintObjects(printObj);
